The percentage and failure labels in a progress cell can only be drawn at fixed spots. The percentage over a bar starts 5 px left of the middle whatever its length, so "100%" sits off centre, and a long failure message has no limit at the cell's right edge. Let a cell be told where its label goes, using the grid's usual content alignment values, and reject undefined ones. An aligned label should respect the cell padding, stay inside the cell and end in an ellipsis when too long. Cells copied from a template must keep the choice, changing it must repaint, and cells that don't choose must look as they do today.

The cell draws its label in two spots, and both use the overload of DrawString that takes a bare point. Over a bar, the percentage starts at the middle of the cell minus 5 px. With no bar, the failure text or the percentage starts 6 px from the left. Both sit 2 px below the top. Nothing in either call considers how wide the text is, how tall the row is, or where the cell ends.

The cause is that the offset stands in for a measurement. Five pixels is about half of a very short label, and the present comment claims no more than a rough centring of something like "45%". A longer label grows only to the right, so it drifts further from the middle. On the other branch, a failure message of any length is handed over with a start point and no boundary, so the call itself sets no limit at the cell's right edge.

A concrete case: take a cell at X 100, Y 40, 200 wide and 22 high. The present arithmetic starts the percentage at 100 + 100 - 5, which is 195, for "5%" and "100%" alike. If "100%" comes out about 30 px wide in the font, its own centre lands near 210 while the cell's centre is 200. In a taller row it also clings to the top, because the vertical position is always Y + 2, here 42.

I could simply replace the offset with a measured centre, but that would move labels in every grid that uses the cell now. A screen tuned around the present look should not shift because somebody else wants centring. So the placement becomes a choice on the cell, and the unset choice runs the same DrawString call with the same start points as before.

For the type of the choice I take DataGridViewContentAlignment. It is the framework's own vocabulary for this question, it covers all nine positions, and its NotSet member is a natural name for leaving the label where it is. A boolean for true centring would solve half the problem and leave the failure text, which many people would want on the left, without an answer.

The tempting alternative is to read Alignment from the cell style that painting already receives. I decide against it because the style is inherited, and a column built for images probably carries a centred alignment already. Honouring it would silently move labels for people who never asked. A separate property, LabelAlignment, makes the request explicit, and only the padding and font are taken from the style.

Both drawing spots go through one helper, DrawLabel, which receives the text, the brush and the default X for its branch. That keeps the two historic offsets at the places they belong to, Width / 2 - 5 over a bar and 6 without one, while the rule for an aligned label exists once. The conditions deciding whether a label is drawn stay as they are, so marquee cells gain no percentage and failure text still appears only in the branch without a bar.

When an alignment is set, the helper builds a rectangle from the cell bounds, takes off the style's padding, a 2 px inset on each side, and one more row at the bottom for the grid line. For the example cell with no padding that gives X 102, Y 42, width 196 and height 17. MiddleCenter then centres the text on X 200 and Y 50.5, whatever its length. MiddleRight would end the layout area at 298 instead.

The string format forbids wrapping and trims with an ellipsis character. Without the first, a long failure message would break onto a second line that a normal row has no room for. Without the second, the reader could not tell that the message continues. Take a failure text about 400 px wide in that same cell: the present call starts it at 106 and bounds it nowhere, while the aligned one holds it within the 196 px area.

Very narrow cells need care. GDI+ treats a zero width or height in a layout rectangle as having no limit, which is the opposite of what a squeezed column wants. A cell 4 px wide with no padding leaves exactly 0 after the two insets, and generous padding can push the figure below zero. The helper therefore returns without drawing as soon as either dimension is not positive.

The choice also has to survive copying. A grid makes its cells by cloning the column's template, and DataGridViewProgressColumn assigns a new DataGridViewProgressCell as that template. The base Clone knows nothing about a field declared here, so without an override a value set on the template would be lost in every real row. I override Clone, let the base do its work, and copy the one field. The template starts at NotSet, so that column keeps today's placement until someone changes it.

Setting the property on a live cell should show at once. I invalidate the whole grid and not the single cell, because a cell in a shared row has no row index of its own and stands for many rows on screen. It costs a slightly larger repaint on a rare operation. The setter returns early when the value is unchanged, and it does nothing further when the cell has no grid yet. Setting the template later does not reach cells already cloned from it, so the property's comment says to set it before rows are added.

An undefined number cast to the enum would otherwise slide through to the default cases of the format switches and appear as top left, which hides a mistake. The setter rejects it with InvalidEnumArgumentException, the exception the framework uses for such arguments. System.ComponentModel, where it lives, is already imported for TypeConverter, so no new using is needed. NotSet is a defined member and stays accepted, which lets a caller return to the old placement.

Tests should pin three things. A fresh cell reports NotSet and paints the same pixels as before for both label branches. A clone of a cell set to MiddleRight reports MiddleRight, and an undefined value throws. For drawing, painting to a bitmap with "100%" and MiddleCenter should leave roughly equal margins on both sides, a long failure text should leave no pixels beyond the cell's right edge, and a 4 px cell should show no label. Exact glyph positions depend on the font, so I would compare margins with a small tolerance.

@@ -15,6 +15,13 @@
     {
         // Used to make custom cell consistent with a DataGridViewImageCell
         static Image emptyImage;
+
+        // Space in pixels kept free on each side of an aligned label.
+        const int AlignedLabelInset = 2;
+
+        // NotSet keeps the default label positions.
+        DataGridViewContentAlignment labelAlignment = DataGridViewContentAlignment.NotSet;
+
         /// <summary>
         /// A single 1x1 image shared by every progress cell.
         /// </summary>
@@ -29,6 +36,32 @@
         public DataGridViewProgressCell() : base()
         {
             this.ValueType = typeof(ViewModelProgressCell);
+        }
+
+        /// <summary>
+        /// Where the percentage or failure label is placed inside the cell.
+        /// NotSet keeps the default positions. Any other value keeps the label inside the
+        /// cell padding and shortens it with an ellipsis when it is too long.
+        /// To apply it to a whole column, set it on the cell template before rows are added.
+        /// </summary>
+        [DefaultValue(DataGridViewContentAlignment.NotSet)]
+        public DataGridViewContentAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataGridViewContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DataGridViewContentAlignment));
+
+                if (labelAlignment == value)
+                    return;
+
+                labelAlignment = value;
+
+                // A cell of a shared row stands for many rows, so the whole grid is repainted.
+                if (DataGridView != null)
+                    DataGridView.Invalidate();
+            }
         }
 
         // Method required to make the Progress Cell consistent with the default Image Cell. 
@@ -44,6 +77,14 @@
             return emptyImage;
         }
 
+        // The grid creates its cells by cloning the column template, so the label alignment has to be copied.
+        public override object Clone()
+        {
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            cell.labelAlignment = labelAlignment;
+            return cell;
+        }
+
         /// <summary>
         /// Clamps item to the range [lowerLimit, upperLimit].
         /// </summary>
@@ -54,6 +95,79 @@
             else if (item > upperLimit)
                 item = upperLimit;
             return item;
+        }
+
+        /// <summary>
+        /// Draws the label at defaultX, or inside the padded cell when LabelAlignment is set.
+        /// </summary>
+        void DrawLabel(Graphics g, string text, Brush textBrush, DataGridViewCellStyle cellStyle, Rectangle cellBounds, int defaultX)
+        {
+            if (labelAlignment == DataGridViewContentAlignment.NotSet)
+            {
+                g.DrawString(text, cellStyle.Font, textBrush, defaultX, cellBounds.Y + 2);
+                return;
+            }
+
+            // The extra pixel at the bottom belongs to the grid line.
+            Rectangle labelBounds = new Rectangle(
+                cellBounds.X + cellStyle.Padding.Left + AlignedLabelInset,
+                cellBounds.Y + cellStyle.Padding.Top + AlignedLabelInset,
+                cellBounds.Width - cellStyle.Padding.Horizontal - 2 * AlignedLabelInset,
+                cellBounds.Height - cellStyle.Padding.Vertical - 2 * AlignedLabelInset - 1);
+
+            // DrawString treats a zero width or height as unlimited, so nothing is drawn without room.
+            if (labelBounds.Width <= 0 || labelBounds.Height <= 0)
+                return;
+
+            using (StringFormat format = CreateLabelFormat(labelAlignment))
+            {
+                g.DrawString(text, cellStyle.Font, textBrush, labelBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Translates a cell alignment to a single line text format with an ellipsis.
+        /// </summary>
+        static StringFormat CreateLabelFormat(DataGridViewContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+
+            return format;
         }
 
 
@@ -127,24 +241,21 @@
                         bar.Dispose();
                         if (progressCell.IsDrawText == true && progressCell.IsMarqueeMode == false)
                         {
-                            // Centre minus 5 px roughly centres short labels such as "45%".
-                            g.DrawString(progress.ToString() + "%", cellStyle.Font,
-                            textBrush,
-                            cellBounds.X + cellBounds.Width / 2 - 5, cellBounds.Y + 2);
+                            // By default, centre minus 5 px roughly centres short labels such as "45%".
+                            DrawLabel(g, progress.ToString() + "%", textBrush, cellStyle, cellBounds,
+                            cellBounds.X + cellBounds.Width / 2 - 5);
                         }
 
                     }
                     else
                     {
                         // With no bar, the failure text or the percentage is drawn at a 6 px left
-                        // inset.
+                        // inset unless LabelAlignment is set.
                         if(isFailedText || (progressCell.IsDrawText == true && progressCell.IsMarqueeMode == false) )
                         {
                             var textToDraw = isFailedText ? progressCell.FailedText : progress.ToString() + "%";
                             // Only draw the text when there is no progress bar
-                            g.DrawString(textToDraw, cellStyle.Font,
-                            textBrush,
-                            cellBounds.X + 6, cellBounds.Y + 2);
+                            DrawLabel(g, textToDraw, textBrush, cellStyle, cellBounds, cellBounds.X + 6);
                         }
                     }
                     brushWithForeColor.Dispose();
